The CSRT hash link reports its errors with the Base64 message, yet it only looks at length and surrounding whitespace. Any text of the right length passes, including hex or a digest of the wrong size, and the mistake probably surfaces only once the document is rejected further on.

Let whoever sets up the link ask for a Base64 value that holds a given number of bytes. When such a value fails, the reported error should also say what is wrong with it. A size below one should be refused at setup. Links configured as they are today must behave exactly as before.

The link judges a non-empty value by its spaces and its character count. The trim comparison catches whitespace at either end, and the test against Min and Max catches a wrong length. Nothing looks at which characters are there, although the error is built from msgBase64 or msgBase64Optional. The message therefore promises a format that the code never verifies, and that is the gap I want to close.

Length alone is a weak stand-in for a digest. Twenty bytes in Base64 always take 28 characters, but 28 characters of Base64 can hold 19, 20 or 21 bytes depending on padding, and 28 arbitrary characters need not be Base64 at all. Tightening Min and Max cannot express the difference. The check has to decode the value and count the bytes.

Take a link with Min and Max both 28 and the value "0123456789abcdef0123456789ab", a piece of hex text. Today the length fits, there is nothing to trim, erro stays false and no error is created. With an expected size of 20, the text decodes without complaint because hex digits are all legal Base64 characters, but it yields 21 bytes. The link then raises the usual error with the detail "Hash com 21 bytes; esperado: 20 bytes." By contrast "2jmj7l5rSw0yVb/vlWAYkK/YBwk=" is also 28 characters, decodes to exactly 20 bytes, and passes both before and after.

The check has to be opt-in. Five document families, CTe, CTeOS, CTeSimp, MDFe and NFe, build this link, and making the rule unconditional would start reporting values they accept now. I add a constructor that takes the usual seven arguments plus hashLength. The existing constructors have seven and nine parameters, so an eighth of type int cannot make any present call ambiguous. They leave _hashLength at zero, and zero means the content is not examined.

I prefer a byte count to a plain "must be Base64" switch. A switch would let the hex example through, since that text is formally valid Base64, and hex pasted where Base64 belongs is a very plausible mistake. The size also keeps the link free of a fixed algorithm: the caller states 20 today and could state another number later. A size below one makes no sense as a requirement, so the constructor throws ArgumentOutOfRangeException instead of quietly switching the check off.

Convert.FromBase64String is the natural decoder, but it is lenient in one way that matters here: it skips spaces, tabs and line breaks inside the text. The trim test only sees the ends, so a value with a space in the middle could decode to the right number of bytes. I encode the bytes again and compare with the original text. That catches inner whitespace, and also final characters whose unused bits are not zero, which a normal encoder never produces. One comparison covers both without a hand-written character scan.

Text that is not Base64 makes the decoder throw FormatException. I catch that inside the helper, right next to the call. ExecuteChain runs its checks inside a try, and an escaping exception would probably end up in a generic handler and lose the specific message; what later links would do in that case still has to be checked. Turning the failure into a returned text keeps it an ordinary validation result, handled like the length failure beside it.

StringToByteArray is already in the class, but it parses pairs of hex digits, which is the wrong notation for this check, so I leave it alone. I also do not use it to accept hex and convert it on the fly: the link verifies a field, and silently rewriting the value would be a different job.

For reporting, the last argument of TransformError in this branch is an empty string today, so there is a free place for the specific reason. I keep the template and its Min, Max and value arguments, and pass the helper's text as that last argument. It is empty whenever the check is off or the hash is fine, so links set up the old way still pass the same empty string. If length and content both fail, the shared erro flag still leads to a single error, now with the detail attached. An empty field takes the other branch and never reaches the decoder, so an optional hash may still be left out.

Tests should pin both sides. With the seven-argument constructor and bounds of 28, the hex example must raise nothing. With hashLength 20 it must raise one error carrying the 21-byte detail, the valid digest must raise none, and a value with a character such as a hyphen must give "Valor fora do formato Base64." A value with a space in the middle deserves its own case, with bounds wide enough that length is not the cause. Finally, an empty optional field should stay silent, and a hashLength of zero should throw at construction.

@@ -4,7 +4,9 @@
  * chain. Min, Max and the Empty flag come from RangeVerifyChain. ExecuteChain folds every check
  * into one error flag and raises at most one TransformError per call. A missing field is reported
  * only when the field is required; an optional one lets the chain continue. StringToByteArray
- * turns hex text into bytes and does not depend on the chain state.
+ * turns hex text into bytes and does not depend on the chain state. When the link is built with a
+ * hash length, the value must also be Base64 text holding exactly that many bytes, and the error
+ * detail says which of the two conditions failed.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -19,10 +21,15 @@
     {
 
         /// <summary>
-        /// Defaults to true, so the shorter constructor accepts values made only of spaces; the
-        /// longer constructor can set it to false.
+        /// Defaults to true; only the constructor that takes an Encoding can set it to false.
         /// </summary>
         private bool _allowOnlyWhiteSpaces = true;
+
+        /// <summary>
+        /// Number of bytes the Base64 value must hold. Zero, the default, means that the content is
+        /// not decoded and only the text itself is checked.
+        /// </summary>
+        private int _hashLength = 0;
 
         public HashCSRTChain(IVerifyChain next, string id, string group, string tag, bool empty, int min, int max)
             : base(next, id, group, tag, empty, min, max)
@@ -34,6 +41,47 @@
             _allowOnlyWhiteSpaces = allowOnlyWhiteSpaces;
         }
 
+        /// <summary>
+        /// Also requires the value to be Base64 text of exactly hashLength bytes, e.g. 20 for SHA-1.
+        /// Min and Max still bound the length of the text, not of the decoded bytes.
+        /// </summary>
+        public HashCSRTChain(IVerifyChain next, string id, string group, string tag, bool empty, int min, int max, int hashLength)
+            : base(next, id, group, tag, empty, min, max)
+        {
+            if (hashLength < 1)
+                throw new ArgumentOutOfRangeException("hashLength");
+
+            _hashLength = hashLength;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the Base64 value, or an empty string when it is fine.
+        /// </summary>
+        private string CheckHash(string value)
+        {
+            const string notBase64 = "Valor fora do formato Base64.";
+            byte[] hash;
+
+            try
+            {
+                hash = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return notBase64;
+            }
+
+            // FromBase64String skips whitespace inside the text, so the bytes are encoded again
+            // and must give back the same value.
+            if (Convert.ToBase64String(hash) != value)
+                return notBase64;
+
+            if (hash.Length != _hashLength)
+                return string.Format("Hash com {0} bytes; esperado: {1} bytes.", hash.Length, _hashLength);
+
+            return "";
+        }
+
 
 
         public void ExecuteChain(List<string> line, ITransformToXmlCommand command)
@@ -42,6 +90,7 @@
             {
                 string cont = line[0];
                 var erro = false;
+                var detail = "";
 
                 if (string.IsNullOrEmpty(cont))
                 {
@@ -62,6 +111,13 @@
                     if (cont.Length != cont.Trim().Length)
                         erro = true;
 
+                    if (_hashLength > 0)
+                    {
+                        detail = CheckHash(cont);
+                        if (detail.Length > 0)
+                            erro = true;
+                    }
+
                     if (cont.Length < Min || cont.Length > Max)
                         erro = true;
                 }
@@ -77,7 +133,7 @@
                         this.Grupo,
                         this.Tag,
                         string.Format(Empty ? ChainsConstants.msgBase64Optional : ChainsConstants.msgBase64, Min, Max, cont),
-                        ""
+                        detail
                     );
                     command.Engine.CreateError(itemError);
                 }
